The right-swipe and left-swipe reactions each spell out the same horizontal slide, including how a running move is replaced and how long the slide takes. Keep that behaviour in one place so the two directions cannot drift apart. What players see must not change.

Both horizontal handlers do the same two things: they call LeanTween.cancel on this game object, then LeanTween.moveX with a duration of 0.5f. The only real difference is the target, maxPos.x - size.x for a right swipe and minPos.x + size.x for a left swipe. The rule that a new swipe replaces the current move, and the slide time, are therefore written twice. Anyone who tunes the duration in one handler and misses the other gets a sprite that travels differently depending on direction.

I put the pair of calls into a small private method, SlideToX, that takes the target x, and leave each handler with only its own edge arithmetic. Passing a direction or a flag instead would force the method to know about the view corners and the half-size, which are locals captured by the lambdas; a plain float avoids turning them into fields. I keep this to the horizontal axis because the shared call is moveX, and a method that also took an axis would need a branch for no gain here.

Take maxPos.x of 8, minPos.x of -8 and size.x of 0.5. Today a right swipe cancels and slides to 7.5 in half a second, and a left swipe cancels and slides to -7.5 in the same time. With SlideToX the arguments are 7.5 and -7.5, and the calls run in the same order with the same values. A left swipe halfway through a right slide still cancels first, so the two tweens do not compete.

The null checks on right and left stay as they are, so a missing component is still tolerated. SampleTests creates the object from the SampleSwipe type together with Swipe and a SpriteRenderer, and that keeps working since nothing public changes. A useful test would pin down the final x for each direction, plus a left swipe that interrupts a right one and ends at the left target.

@@ -53,22 +53,22 @@
             var right = GetComponent<IObservableSwipeRight>();
             if (right != null)
             {
-                right.OnSwipeRight().Subscribe(_ =>
-                                               { 
-                                                   LeanTween.cancel(this.gameObject);
-                                                   LeanTween.moveX(this.gameObject, maxPos.x - size.x, 0.5f);
-                                               });
+                right.OnSwipeRight().Subscribe(_ => SlideToX(maxPos.x - size.x));
             }
 
             var left = GetComponent<IObservableSwipeLeft>();
             // With no left-swipe component, the other directions still work.
             if (left == null) return;
 
-            left.OnSwipeLeft().Subscribe(_ =>
-                                         { 
-                                             LeanTween.cancel(this.gameObject);
-                                             LeanTween.moveX(this.gameObject, minPos.x + size.x, 0.5f); 
-                                         });
+            left.OnSwipeLeft().Subscribe(_ => SlideToX(minPos.x + size.x));
+        }
+
+        // Slides the sprite horizontally to the given world x. Any running tween is cancelled
+        // first, so a new swipe replaces the current move.
+        void SlideToX(float x)
+        {
+            LeanTween.cancel(this.gameObject);
+            LeanTween.moveX(this.gameObject, x, 0.5f);
         }
 
         // Update is called once per frame
